The current input choice list always offers all seven sources, including the two advanced diagnostics outputs. A parameter that should not be driven by those outputs has no way to present a shorter choice. Please make a selection without the two diagnostics outputs available to parameter declarations in the same way as the full one. The existing full list must keep its entries, texts and order.

Today GetList is the only source of these choices, and it builds one fixed array of seven entries directly inside the EnumItemsList constructor call. Nothing in it can vary, so whoever asks for the current input choices also gets "Analog output adv. diagnostics 2" and its sibling. A parameter that should only follow the other sources would need a second provider with its own copy of the keys, identifiers and texts, and the two copies could drift apart.

The form of the option follows from how providers are used. The parameter containers hand typeof(CurrentInputSelector_ENUM16) to ConstantEDDEnumeratedListAttribute, so they choose a list by type and have no place for an argument to GetList. The attribute probably creates the provider through its parameterless constructor. A flag on GetList or on a constructor would therefore be out of reach for them, whereas a second provider type fits the same attribute. I nest it as WithoutDiagnosticsOutputs, because it is a variant of this selector and can then use a private helper of the outer class.

To keep a single set of texts, I move the array into a private static CreateItems. GetList wraps the whole result, and the nested provider picks indexes 0 to 3 and 6 from it. Every call still builds fresh entries, so neither provider shares items with the other or between calls. For the existing provider, position 0 is still raw value 32949 with "Level linearized", position 1 is still 32856 with "Distance " and its trailing space, and all seven entries arrive in the same order. The class name, the interface and the GetList signature stay as they are, so the existing typeof uses need no change.

The one real decision is numbering. Today "Area of incoupling" sits at position 6. In the shorter list it is the fifth entry, and I leave its position at 6 instead of renumbering it to 4. That way a position means the same source whichever list it came from, and the entry needs no second definition. The cost is that positions 4 and 5 are unused there. I expect EnumItemsList to accept such a gap, since positions are passed explicitly for each entry, but that still has to be checked in the framework. The shorter list also has no entry for a parameter that already holds a diagnostics source, so it should only be assigned where that cannot occur.

A test should pin down both providers. The full one gives seven entries at positions 0 to 6, unchanged in raw value and text. The shorter one gives five, at positions 0, 1, 2, 3 and 6, with neither diagnostics output among them and "Area of incoupling" last. It is also worth constructing ConstantEDDEnumeratedListAttribute with the nested type, because that is the route by which parameters will reach it. The header comment gains a sentence about the second provider, as it describes what this class supplies.

@@ -1,7 +1,8 @@
 /*
  * Supplies the seven sources that can feed the current input as a positioned, localized choice
  * list. The nested uint enum fixes the raw values, and GetList pairs them with positions 0 to 6 in
- * declaration order, building a new list on each call.
+ * declaration order, building a new list on each call. The nested provider WithoutDiagnosticsOutputs
+ * supplies the same choices without the two diagnostics outputs.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -37,11 +38,21 @@
     #region IEDDEnumerationListProvider members
     public EnumItemsList GetList()
     {
+      // A new list is returned per call.
+      return new EnumItemsList(CreateItems());
+    }
+    #endregion
+
+    /// <summary>
+    /// Builds all seven entries; the array index of each entry equals its position.
+    /// </summary>
+    private static IEnumListItem[] CreateItems()
+    {
       // Example: position 0 carries 32949 labelled "Level linearized", and position 1 carries
       // 32856 with the text "Distance " (ending in a space) under the key DistanceX. Both
       // diagnostics outputs use "no description available" as their description, and the other
       // five entries use "-".
-      EnumItemsList list = new EnumItemsList(new IEnumListItem[]
+      return new IEnumListItem[]
       {
         new EnumListItem (0,(System.UInt32)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Level, new LocalizedString("DeviceModelResources", "LevelLinearized", "542b45dd-1cea-c6e0-d297-c91cf7d4e406",
           "Level linearized", "-")),
@@ -57,10 +68,23 @@
           "Analog output adv. diagnostics 2", "no description available")),
         new EnumListItem (6,(System.UInt32)CurrentInputSelector_ENUM16_List.CurrentInputSelector_IntegralForRingingDetection,new LocalizedString("DeviceModelResources","RingingDetectionArea", "836fb5ca-f9c9-74c3-b66b-5df7cda5477b",
           "Area of incoupling", "-"))
-      });
-      // A new list is returned per call.
-      return list;
+      };
     }
-    #endregion
+
+    /// <summary>
+    /// The same choices without DiagnosticsOutput1 and DiagnosticsOutput2. The other entries keep
+    /// their positions, so 4 and 5 stay unused and "Area of incoupling" remains at 6.
+    /// </summary>
+    public class WithoutDiagnosticsOutputs : IEDDEnumerationListProvider
+    {
+      public EnumItemsList GetList()
+      {
+        IEnumListItem[] items = CreateItems();
+        return new EnumItemsList(new IEnumListItem[]
+        {
+          items[0], items[1], items[2], items[3], items[6]
+        });
+      }
+    }
   }
 }
